When a gauge row on the result screen animates to its pre-booster value, its label shows the boosted total next to the un-boosted percentage, so number and bar disagree. A gauge animation can also outlive its step, competing with the booster animation or rewriting the label of a row already cleared. The label should always match the value the bar moved to, and finished steps should leave nothing running.

SetGage receives the value to display as current and derives barGage from it. The non-animated branch writes both into desc, so number and percentage agree. The animated branch moves the bar to the same barGage, but its completion callback formats boostGageValue instead of current. The percentage therefore describes one value and the number another whenever the two differ, which is the case for an animated step that stops short of the booster. With current 60, max 200 and boostGageValue 70, the bar settles at 0.3 and the label reads "70 (30.0%)". It should read "60 (30.0%)". A later call with current 70 gives "70 (35.0%)" both before and after the fix, because there the two values coincide.

The second half of the problem is lifetime. Only the non-animated branch calls progressBar.DOKill, so an animated call made while an earlier tween is still running leaves two tweens writing progressBar.value, each with its own callback. The tween lasts 0.3 seconds, and the booster step can probably begin before the plain step has finished if the gauge is among the last rows to play. Correcting the callback alone would make this more noticeable: the older tween would finish first and put "60 (30.0%)" on the row while the bar is already heading for 0.35. I therefore stop any running tween at the top of both paths. DOKill without arguments does not complete the tween, so the old callback never fires and the new tween starts from wherever the bar currently stands.

Clear has the same gap. It resets isDirty and deactivates the object, but a DOTween tween is not a coroutine and does not stop with the object. If the row is claimed again within that window for something other than a gauge, the late callback would overwrite its new text. Killing the tween in Clear closes this at the point where the row is released, which is better than asking each way of filling a row to remember it. Some rows have no progress bar, as the code that builds rows sets the field to null for them, so the call sits behind IsGageBar.

I considered having the callback choose between the pre-booster and boosted values by checking the booster state, but SetGage already has the right number in its parameter, and a flag says nothing about which step is playing. Both branches can then share one small helper for the label, so the format lives in one place and the two cannot drift apart again. The text format, the 0.3 second duration and the moment the label changes all stay as they are.

A test should pin down three things: an animated step to 60 of 200 with a boosted value of 70 ends on "60 (30.0%)"; starting the step to 70 midway ends on "70 (35.0%)" without the first label ever appearing; and a row cleared mid-animation keeps whatever text it is given next. A max of 0 should still animate to an empty bar and show 0.0%.

@@ -294,6 +294,13 @@
     {
         isDirty = false;
 
+        // Deactivating the object does not stop a tween, and a late OnComplete would overwrite desc
+        // after the row has been claimed again.
+        if (IsGageBar())
+        {
+            progressBar.DOKill();
+        }
+
         gameObject.SetActive(false);
     }
 
@@ -344,23 +351,31 @@
             barGage = (float) current / max;
         }
 
+        // A tween left from an earlier step would fight over the bar and rewrite desc with its own
+        // value, so it is stopped before either path.
+        progressBar.DOKill();
+
         if (isAniOn)
         {
-            // The tween targets progressBar, so progressBar.DOKill in the else branch can stop it.
-            // desc is rewritten only when the tween completes.
+            // The tween targets progressBar, so progressBar.DOKill can stop it. desc is rewritten
+            // only when the tween completes.
             DOTween.To(() => progressBar.value, v => progressBar.value = v, barGage, 0.3f)
                 .SetTarget(progressBar)
-                .OnComplete(() =>
-                {
-                    desc.text = string.Format("{0} ({1:F1}%)", boostGageValue, barGage * 100);
-                });
+                .OnComplete(() => SetGageText(current, barGage));
         }
         else
         {
-            progressBar.DOKill();
             progressBar.value = barGage;
-            desc.text = string.Format("{0} ({1:F1}%)", current, barGage * 100);
-        }
+            SetGageText(current, barGage);
+        }
+    }
+
+    /// <summary>
+    /// Writes the value and the percentage of the same gauge step, so the two always agree.
+    /// </summary>
+    private void SetGageText(int current, float barGage)
+    {
+        desc.text = string.Format("{0} ({1:F1}%)", current, barGage * 100);
     }
 }
 
